A mapping whose assembly name is malformed, or whose required type names are blank, is read from configuration without complaint. The mistake only surfaces later, where the mapping is used and far from the line that caused it. Please let an administrator opt in, per mapping, with an optional boolean attribute `validateonload`. When it is true, reading the mapping should fail with a configuration error that identifies the mapping and the offending attribute, plus the file and line where known. No assembly should be loaded for this. Mappings without the attribute must behave exactly as today.

The element holds its assembly name and type names as plain strings. The comment in the AssemblyFullName getter states the consequence itself: loading or resolving happens elsewhere, so a bad name fails only where it is used. IsRequired does not help much here, because in System.Configuration it asks only that the attribute be present. An attribute that is present and empty satisfies it, and so does one that contains an unparseable assembly name.

This matters because of when the failure comes. The server picks a mapping by comparing AssemblyTypeProvider with a data provider name and taking the first match or nothing. A blank provider therefore raises no error at that point, it simply never matches a real name. A malformed assembly name probably goes unnoticed until something tries to load it, and by then the exception is unlikely to say which configuration line is wrong.

I make the check opt-in through a ValidateOnLoad property bound to validateonload, with a default of false. Checking always would be simpler, but a configuration that loads today with one broken and unused mapping would suddenly fail as a whole. The per-mapping switch leaves that decision to the person who owns the entry. It is the one attribute that is not required, so the class summary, which says every attribute is, needs correcting, and so does the remark about bad names failing only on use.

The natural hook is PostDeserialize, which the platform calls on an element once its attributes have been read. At that point all the values are available together, which a setter or a validator attribute on a single property would not give me: the setter is not called when the element is read from configuration, and the validator sees only its own value, not the switch on the same element. The hook also leaves elements built in code alone, so an element can still be created empty and filled in one property at a time. The collection creates its elements with the parameterless constructor and keys them by Guid, and neither of those changes.

For the assembly name I construct an AssemblyName from the string. That parses the display name without loading anything, which respects the existing division of work: this class describes the mapping and other code resolves it. Going further and calling Type.GetType would catch more mistakes, but it would load assemblies while configuration is being read, and could fail in a process that only reads the settings. For the type names I therefore check only that they are not blank. A misspelt but non-blank type name still gets through, and the documentation on the property says what is checked so that nobody expects more.

Take a mapping with assemblyfullname="Sample.Data, Version=one". Today it is read and AssemblyFullName returns that text as it stands. With validateonload="true" the parser rejects the version, and reading ends in a ConfigurationErrorsException that names the mapping's Guid and assemblyfullname, with the parser's exception as the inner one. Without the attribute, or with it set to false, the text is returned exactly as before. Similarly, assemblytypeprovider=" " gives back a single space today; with the switch on, it is reported as blank under its own attribute name.

Two exception types need handling from the AssemblyName constructor. Bad syntax comes out as FileLoadException, while some bad parts, an unknown culture for instance, can come out as ArgumentException. I turn both into the same configuration error and let anything else pass through. The blank check runs first, so an empty assembly name gets the plain message about being blank and not a parser error. The file and line come from ElementInformation, and the exception accepts a missing file name, so a source without a path still yields a usable error.

One thing to watch is deployment order. An older build that reads a file containing validateonload will refuse it as an unrecognised attribute, so the attribute should be added to a file only after the programs reading it are updated. Files that do not use it are unaffected.

A test should load a small configuration with the switch absent and a malformed assembly name, and assert that it still loads and returns the raw string. With the switch on, it should pin a good mapping loading normally, each of the three attributes being rejected when blank with its own name in the message, and the malformed version being rejected with an inner exception. A well-formed name of an assembly that does not exist should pass with the switch on, which proves that nothing is loaded.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Configuration;
+    using System.IO;
+    using System.Reflection;
 
     /// <summary>
     /// Maps a Guid to the assembly, resolver and provider type names used for it. Every attribute
-    /// is required.
+    /// except validateonload is required.
     /// </summary>
     public class MappingConfigurationElement : ConfigurationElement
     {
@@ -32,6 +34,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the names are checked when the mapping is read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reject blank names and a malformed assembly name; the default is <c>false</c>.
+        /// </value>
+        [ConfigurationProperty( "validateonload", DefaultValue = false )]
+        public bool ValidateOnLoad
+        {
+            get { return ( bool )base[ "validateonload" ]; }
+            set { base[ "validateonload" ] = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the full name of the assembly.
         /// </summary>
         /// <value>
@@ -41,7 +56,7 @@
         public string AssemblyFullName
         {
             // Kept as a string. Loading or resolving the assembly happens elsewhere, so a bad name
-            // fails only where it is used.
+            // fails only where it is used, unless ValidateOnLoad is set.
             get { return ( string )base[ "assemblyfullname" ]; }
             set { base[ "assemblyfullname" ] = value; }
         }
@@ -71,5 +86,47 @@
             get { return ( string )base[ "assemblytypeprovider" ]; }
             set { base[ "assemblytypeprovider" ] = value; }
         }
+
+        /// <summary>
+        /// Checks the names after the mapping has been read, if ValidateOnLoad is set.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if ( !ValidateOnLoad )
+            {
+                return;
+            }
+
+            foreach ( string name in new[] { "assemblyfullname", "assemblytyperesolver", "assemblytypeprovider" } )
+            {
+                // IsRequired only demands that the attribute is present, not that it has text.
+                if ( ( ( string )base[ name ] ).Trim().Length == 0 )
+                {
+                    throw CreateError( name, "is blank", null );
+                }
+            }
+
+            try
+            {
+                // This only parses the name. No assembly is loaded.
+                new AssemblyName( AssemblyFullName );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw CreateError( "assemblyfullname", "is not a valid assembly name", ex );
+            }
+            catch ( FileLoadException ex )
+            {
+                throw CreateError( "assemblyfullname", "is not a valid assembly name", ex );
+            }
+        }
+
+        private ConfigurationErrorsException CreateError( string attributeName, string problem, Exception inner )
+        {
+            string message = "Mapping " + Guid + ": attribute '" + attributeName + "' " + problem + ".";
+            return new ConfigurationErrorsException( message, inner, ElementInformation.Source, ElementInformation.LineNumber );
+        }
     }
 }
